The contest tests always start with the same country table: one country at score 10. So the only podium check is that one country's total goes from 10 to 13, and nothing shows that a show's country points are added on top of a table with several entries. Tests should be able to seed their own country table, with the current single-country table kept as the default.

Today `Enter` boots fresh saves and writes the star and show counts. It then always overwrites `GameCountryScoreStateModel.CountryDataList` with one `CountryData` for "flag_fr" at score 10. The walk-through test builds on that seed. It sums the list at `GetPride` and expects 13: the seeded 10 plus the 3 country points it asserted earlier. With only one entry in the table, that sum cannot tell whether the points really land on top of the existing table or whether the list is simply rebuilt around one country. A table with more than one country is never exercised at all.

I want `Enter` to take the seed as an option. Its signature is `Enter(int stars, int shows = 0)`, and it is called as `Enter(3)`, `Enter(2)` and `Enter(3, shows: 1)`, and from `Show` as `Enter(3, shows)`. A trailing `params CountryData[] countries` keeps every one of those calls compiling and behaving as now. When the array is empty, the old single "flag_fr" entry is used; otherwise the given countries become the list. I considered a separate helper that reseeds after `Enter`. But `Enter` already documents that saves must be written after `TestBoot.Boot` and before `EnterScene`, so the seed has to go in at the same point and not after the scene has loaded. The comment above the seeding line has to say that 10 is now only the default.

The new case does not replay the long stage and move-selection walk-through. It enters with two countries, "flag_fr" at 10 and "flag_de" at 4, adds catalogue move 0 and dispatches `PlayDance` the way the pause and effect tests do. It then runs 20 seconds, the time the `Show` comment says is enough. At that point the step should be `SaveVideo` with `CountryScore` 3. Three stars on a first show gave 3 in the walk-through, and the last test ties the points to the stars. From there it reuses the tap sequence the walk-through uses to get from the save-video popup to `GetPride`.

For example, with the default seed the total at `GetPride` stays 10 + 3 = 13, just as the first test already checks. With the two-country seed it should be 10 + 4 + 3 = 17. If the podium dropped or replaced the extra entry, the sum would come out wrong, so the test also asserts that "flag_de" is still in the list.

One edge case is that the sum assertion does not care which country receives the 3 points. That is on purpose: I don't want to pin down which country the player represents. The vote flow after a show started straight from `PlayDance`, with no stage or effects chosen, probably matches the walk-through's flow. That should be confirmed when the test first runs. The default path and every existing test keep the same seed, so their expectations are unchanged.

@@ -41,17 +41,20 @@
             get { return Global<GameRecordStateModel>(); }
         }
 
-        /// <summary>Enters the contest with that many stars (and shows done) on fresh saves.</summary>
-        static void Enter(int stars, int shows = 0)
+        /// <summary>Enters the contest with that many stars (and shows done) on fresh saves; countries, when given, replace the default seed.</summary>
+        static void Enter(int stars, int shows = 0, params CountryData[] countries)
         {
             // Boot comes first because it resets the saves. Stars and show count are written after
             // it and before EnterScene, so the scene sees them when it loads.
             TestBoot.Boot();
             Record.currentStar = stars;
             Record.ShowCompleteTimes = shows;
-            // Seeds a single country at score 10; the podium test below expects the total to reach
-            // 13 after a show that asserts CountryScore 3.
-            Global<GameCountryScoreStateModel>().CountryDataList = new List<CountryData> { new CountryData { countrySimpleName = "flag_fr", score = 10 } };
+            // Seeds the given countries, or by default a single country at score 10; the podium
+            // test below expects that default total to reach 13 after a show that asserts
+            // CountryScore 3.
+            Global<GameCountryScoreStateModel>().CountryDataList = countries.Length > 0
+                ? new List<CountryData>(countries)
+                : new List<CountryData> { new CountryData { countrySimpleName = "flag_fr", score = 10 } };
             Player.Program.EnterScene("Contest");
             // One second of engine time lets the scene finish starting before any assert or script
             // line.
@@ -123,6 +126,26 @@
             Assert.NotNull(Player.Program.Find("Panel_RateUSPop"));
             Run("tap Close", "wait 1");
             Assert.Equal("Map", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void AShowAddsItsCountryPointsOnTopOfASeededTable()
+        {
+            // Two seeded countries at 10 and 4; a three-star first show asserts CountryScore 3,
+            // so the podium should bring the total from 14 to 17 and keep both entries.
+            Enter(3, 0, new CountryData { countrySimpleName = "flag_fr", score = 10 }, new CountryData { countrySimpleName = "flag_de", score = 4 });
+            Data.AddSelectSkill(GameSkillsData.Catalogue()[0]);
+            GameObject.Find("/Contest").GetComponent<ContestSceneModul>().injectionBinder.GetInstance<ContestStepControlSignal>().Dispatch(ContestStep.PlayDance);
+            EngineLoop.RunSeconds(20f);
+            Assert.Equal(ContestStep.SaveVideo, Data.curDanceStep);
+            Assert.Equal(3, Record.CountryScore);
+
+            Run("tap Close", "wait 1", "tap Talk", "wait 8", "tap DanceVote02", "wait 12", "tap Talk", "wait 1",
+                "tap Close", "wait 1", "tap Close", "wait 6");
+            Assert.Equal(ContestStep.GetPride, Data.curDanceStep);
+            List<CountryData> countries = Global<GameCountryScoreStateModel>().CountryDataList;
+            Assert.Equal(17, countries.Sum(c => c.score));
+            Assert.Contains(countries, c => c.countrySimpleName == "flag_de");
         }
 
         [Fact]
